When something goes wrong in the appointment menu, the message often misleads or says too little. Cancel and Archive ask for confirmation and contact the server even when the appointment was never saved. If either succeeds and only the refresh afterwards fails, the error reads as though the change itself failed. Call and Directions show a bare system error with no hint of what was being tried. Unsaved appointments should be turned away up front with a clear reason, a failed refresh should say the change did go through, and call and directions errors should name the number or address.

The menu's actions disagree about what an appointment without a server record means. AssignStaff and ScheduleRecurring both read the id from the snapshot, and when it is below 1 they toast "Save the appointment first." and stop. ConfirmCancel and ConfirmArchive make no such check. They go straight to the confirmation dialog, and the tasks behind them send whatever JsonFields.I returns for "id" to the server.

Take a snapshot whose id is 0. Today Cancel asks "Cancel this appointment for" that client, the user agrees, and appt_status goes out with id 0 and status "Cancelled". Archive does the same with appt_delete. Whatever the server answers, it cannot be useful, because no record stands behind that id. The user has confirmed something that could never happen, and probably gets a server-worded error for it.

The second weakness is a half-finished success. CancelAppointmentAsync awaits the status call and then awaits RefreshOpenAppts in the same method, with nothing between them to tell the two failures apart. If the status call succeeds and the refresh throws, for instance because the connection drops in between, the exception leaves the method exactly as if the cancellation had failed. ArchiveAppointmentAsync has the same shape.

That matters more here than in a plain read, because the natural reaction is to try again. The appointment still looks open on the calendar, the message speaks of an error, and so the user cancels or archives a record that is already cancelled or archived. The information needed to avoid this is there at the moment of failure: once the first await has returned, the change is known to have been accepted.

The third weakness is smaller. CallClient and OpenDirections already catch what Dial and OpenBrowser throw, but they toast e.Message alone. If the system says "No application found", that is all the user reads, with nothing about a call or a map. These actions run after the menu has gone, so no tile is left on screen to give the sentence its context.

For the id check I want one rule in one place, since four actions now need it. HasSavedId reads the id, returns true when it is at least 1, and otherwise toasts the text it is given and returns false. AssignStaff and ScheduleRecurring use it with their existing wording, so both behave as before: id 0 still gives "Save the appointment first." and id 1 still goes on to the guarded call.

The wording is a parameter because that sentence makes poor advice for the other two. Telling someone to save an appointment so that they can cancel it is odd. Cancel therefore says "This appointment is not saved yet, so there is nothing to cancel." and Archive says the same with "archive" at the end. The check sits before ConfirmApptMenu, not in the async methods, so nobody is asked to confirm an action that will then be refused.

I considered putting the check inside the two tasks as well. Within these lines the tasks are handed over only by the confirm methods, and the snapshot they read is the one just checked, so a second check would repeat the first. The request itself stays as it is: same operation names, same keys, same values for any saved appointment.

For the refresh I put the try around RefreshOpenAppts only, in a shared RefreshAfter. Wrapping the whole of CancelAppointmentAsync would be shorter, but it would swallow a real failure of the status call, or force a flag to say which half broke. With the narrow form, an exception from appt_status or appt_delete still leaves the method untouched and reaches whoever runs the confirmed action. I expect ConfirmApptMenu to report it, though that is worth checking.

As an example, suppose the status call returns and the refresh throws "Connection reset". At present that text escapes alone from CancelAppointmentAsync. With the new lines the task completes normally and the toast reads "Appointment cancelled, but the calendar did not refresh: Connection reset". For Archive the sentence begins with "Appointment archived". When the refresh succeeds, nothing extra is shown.

One consequence deserves a plain statement: the confirmed task no longer faults when only the refresh fails. If ConfirmApptMenu does something on success, such as closing its dialog, it will now do so in this case too. I think that is right, because the confirmed action did succeed. A dialog left open with a button to cancel again is exactly the invitation I want to remove.

For the call and directions toasts I keep the catch blocks and put the attempted action and its target ahead of the system text. A phone of "555-0100" with the error "No application found" now gives "Could not start a call to 555-0100: No application found". The number is useful beyond context, since the user can dial it by hand. Directions shows the address as stored, not the percent-encoded form used in the link, because the encoded form is unpleasant to read.

The early exits in those two methods stay as they are: an empty phone or an empty address never reaches the try, so the new sentences cannot end up with a gap where the target belongs. An exception with an empty message would leave a sentence ending in a colon, which still says more than the blank toast it would produce today. A long address makes a long toast, and I accept that.

Tests should pin the boundary first: ids 0 and 1 for Cancel and Archive, with 0 giving the refusal, no confirmation and no API call, and 1 reaching the confirmation. Next come the two failure orders: a throwing status call must propagate and must not trigger a refresh, while a throwing refresh must complete the task and toast that the change went through. Finally, a throwing dialer and a throwing browser should each give a toast containing both the target and the original message.

@@ -76,16 +76,24 @@
                 stack.Children.Add(p);
             }
 
+            /// <summary>
+            /// Reads the appointment's server id from the snapshot. An id below 1, or one missing
+            /// from the snapshot, means the appointment has no server record yet. The refusal text
+            /// is then shown as a toast, and the caller should stop.
+            /// </summary>
+            internal bool HasSavedId(string refusal, out int id)
+            {
+                id = JsonFields.I(snap, "id");
+                if (id >= 1)
+                    return true;
+                Owner.Toast(refusal);
+                return false;
+            }
+
             internal void AssignStaff()
             {
-                // An id below 1, or one missing from the snapshot, means the appointment has no
-                // server record yet, so there is nothing to assign staff to.
-                int id = JsonFields.I(snap, "id");
-                if (id < 1)
-                {
-                    Owner.Toast("Save the appointment first.");
-                    return;
-                }
+                if (!HasSavedId("Save the appointment first.", out int id))
+                    return;
                 Owner.Guard(() => Owner.ShowStaffPicker(id, name));
             }
             internal void OpenMedia() => Owner.OpenApptMedia(snap, DateKey);
@@ -98,12 +106,8 @@
 
             internal void ScheduleRecurring()
             {
-                int id = JsonFields.I(snap, "id");
-                if (id < 1)
-                {
-                    Owner.Toast("Save the appointment first.");
-                    return;
-                }
+                if (!HasSavedId("Save the appointment first.", out int id))
+                    return;
                 // The callback given to the recurring-visits dialog does nothing, so this menu
                 // takes no further step after that dialog finishes.
                 Owner.Guard(() => Owner.OpenRecurringVisits(id, _ => { }));
@@ -118,14 +122,15 @@
                     return;
                 }
                 // Any error from the dialer is shown as a toast, so it does not escape from the
-                // posted tile action.
+                // posted tile action. The menu is already closed by then, so the toast names the
+                // call itself, and the number lets the user dial by hand.
                 try
                 {
                     Dial(phone);
                 }
                 catch (Exception e)
                 {
-                    Owner.Toast(e.Message);
+                    Owner.Toast("Could not start a call to " + phone + ": " + e.Message);
                 }
             }
 
@@ -145,7 +150,8 @@
                 }
                 catch (Exception e)
                 {
-                    Owner.Toast(e.Message);
+                    // The address is shown as stored, not in its percent-encoded form.
+                    Owner.Toast("Could not open directions to " + addr + ": " + e.Message);
                 }
             }
 
@@ -171,37 +177,67 @@
 
             internal Task CompleteDay() => Owner.ApptGenMaps("complete", DateKey);
 
-            internal void ConfirmCancel() => Owner.ConfirmApptMenu(
-                "Cancel this appointment",
-                "Cancel this appointment for " + name + "?",
-                "Cancel it",
-                CancelAction ?? (CancelAction = CancelAppointmentAsync));
+            internal void ConfirmCancel()
+            {
+                // Checked before the dialog, so the user never confirms an action that cannot run.
+                if (!HasSavedId("This appointment is not saved yet, so there is nothing to cancel.", out _))
+                    return;
+                Owner.ConfirmApptMenu(
+                    "Cancel this appointment",
+                    "Cancel this appointment for " + name + "?",
+                    "Cancel it",
+                    CancelAction ?? (CancelAction = CancelAppointmentAsync));
+            }
 
             /// <summary>
             /// The status is set to "Cancelled" first, and the open appointments are refreshed only
             /// after that call returns, so the refresh shows the new status. If the call throws, no
-            /// refresh happens.
+            /// refresh happens and the error goes to the caller. An error from the refresh alone is
+            /// reported by RefreshAfter.
             /// </summary>
             internal async Task CancelAppointmentAsync()
             {
                 await Owner._api.Call("appt_status", new Dictionary<string, object> { ["id"] = JsonFields.I(snap, "id"), ["status"] = "Cancelled" });
-                await Owner.RefreshOpenAppts();
-            }
-
-            internal void ConfirmArchive() => Owner.ConfirmApptMenu(
-                "Archive this appointment",
-                "Archive this appointment for " + name + "? It will be hidden from the calendar. Invoices, work orders and photos stay on the customer record.",
-                "Archive",
-                ArchiveAction ?? (ArchiveAction = ArchiveAppointmentAsync));
+                await RefreshAfter("Appointment cancelled");
+            }
+
+            /// <summary>
+            /// Refreshes the open appointments once the server has accepted a change. A refresh
+            /// error is shown together with the change that did go through, so it does not read as
+            /// a failure of the change and invite a second try.
+            /// </summary>
+            internal async Task RefreshAfter(string done)
+            {
+                try
+                {
+                    await Owner.RefreshOpenAppts();
+                }
+                catch (Exception e)
+                {
+                    Owner.Toast(done + ", but the calendar did not refresh: " + e.Message);
+                }
+            }
+
+            internal void ConfirmArchive()
+            {
+                if (!HasSavedId("This appointment is not saved yet, so there is nothing to archive.", out _))
+                    return;
+                Owner.ConfirmApptMenu(
+                    "Archive this appointment",
+                    "Archive this appointment for " + name + "? It will be hidden from the calendar. Invoices, work orders and photos stay on the customer record.",
+                    "Archive",
+                    ArchiveAction ?? (ArchiveAction = ArchiveAppointmentAsync));
+            }
 
             /// <summary>
             /// Uses "appt_delete" on the id. The confirmation text in ConfirmArchive describes the
-            /// result as hiding the appointment from the calendar.
+            /// result as hiding the appointment from the calendar. Errors are split between the
+            /// caller and RefreshAfter as in CancelAppointmentAsync.
             /// </summary>
             internal async Task ArchiveAppointmentAsync()
             {
                 await Owner._api.Call("appt_delete", new Dictionary<string, object> { ["id"] = JsonFields.I(snap, "id") });
-                await Owner.RefreshOpenAppts();
+                await RefreshAfter("Appointment archived");
             }
         }
 
